Painting spreadsheet cells goes wrong in two ordinary situations. A selection dragged upwards or to the left is not colored at all. Painting a cell that already has a color, or that holds content, usually stores a second entry for the same position, so the configuration grows and contradicts itself. A selection should be colored whichever corner it starts from, and each stored cell should be recolored where it is. Saved configurations that already carry several entries for one position should show the new color on all of them, and entries without a usable index should be left alone. The existing limits on colored cells must stay.

ChangeCellsColorSpreadsheet takes one selection and writes a background color into the JSON rows and cells. Two assumptions in it do not hold for ordinary use. It assumes the start corner is above and to the left of the end corner, and it assumes that a cell worth reusing is always marked with a NullValue of "None".

The first assumption sits in the loop bounds. The row loop runs from startRowIndex while y is at most endRowIndex, and the column loop does the same with its own pair. If someone drags from the bottom right to the top left, and the client reports the corners in drag order, the first comparison is already false and the method ends without coloring anything. The comment above the loop even records this as the expected outcome.

That comment is also not quite right. Suppose the rows are in order but the columns are reversed, say start at row 2, column 3 and end at row 4, column 1. The row loop then runs for 2, 3 and 4, and any of those rows that are missing get added with empty cells, while the column loop never runs. The result is a configuration that has changed but shows no color, which is worse than doing nothing.

The second assumption sits in the cell search. It accepts an entry only if its index matches and its NullValue reads "None". When nothing qualifies, the method appends a new object with just BackColor and index. That new object has no NullValue, so the next time the same position is painted the search rejects it and appends another. The method cannot recognise its own output.

A small example shows it. Take a row whose cells are one entry with BackColor "red" and index 2, and paint column 2 of that row with "blue". Under the present lines the search finds nothing, so the row ends with two entries for index 2, one red and one blue. Painting it "green" afterwards gives three. Which one a reader honours depends on that reader, so the stored data is ambiguous as well as larger. Under the new lines the single entry turns blue and later green, and the row still holds one entry.

The same thing happens to a cell with content. An entry with index 2 and a value, but no NullValue, is passed over today and a bare colored entry is placed after it. I want the color on the entry that describes the cell. Only BackColor is assigned, so the value and any other fields on that entry stay as they are. Whether any reader depends on the separate bare entry still has to be checked in the code that consumes the configuration, though I think that is unlikely.

For the corners I read the four numbers in one helper and sort each axis on its own with Math.Min and Math.Max. Sorting per axis matters, because swapping whole corners would fix a drag to the top left but not one to the bottom left or top right. With start at row 4, column 3 and end at row 2, column 1, the present code does nothing. The new code covers rows 2 to 4 and columns 1 to 3, which is nine positions if no column is excluded.

Making the loops step in either direction would also work, but it would make the order of painting depend on the drag. That order matters here because the method stops partway when the count passes a limit. With sorted bounds the walk always goes from the top left, so the same rectangle is cut off at the same position however it was drawn.

For the cells I group the stored entries of a row by index before painting it, and look up each column in that grouping. Simply dropping the NullValue condition from the existing search would stop new duplicates, but it would return only the first match. In a configuration that already holds a red and a blue entry for index 2, the first would take the new color and the second would keep the old one, and the second may well be the one that is displayed. Painting every entry in the group makes them agree.

I considered merging the old duplicates into one entry instead. That would give tidier data, but it forces a decision about which value, format or config survives when two entries differ, and a coloring operation is the wrong place to make that decision. Setting one property on each of them repairs what the user sees and discards nothing. The duplicates stay in the array, but they stop multiplying.

The grouping is built eagerly with ToLookup, so appending to the cells array while the columns are walked is safe. It is not refreshed after an append, and it need not be, because each column is visited once per row and the next selection builds its own. A missing index gives an empty sequence, which is exactly the case where one new entry is created. That entry now receives the color directly, where the present lines write "None" and overwrite it immediately.

Grouping also reads every entry of the row, while the present search stops at its first match. A malformed entry further along could therefore start to throw where it was never reached before. To avoid that I leave out entries that are not objects and entries whose index is absent or a JSON null. They belong to no column, so they are not touched. An index that the present cast can convert is still converted by the same cast.

The count needs care. It is increased once per painted position, outside the loop over the stored entries, so a position with three old duplicates still counts as one. The limits of 500 for "#0b0b0bff" and 5000 in general keep their meaning, and the cell that crosses a limit is still colored before the method returns. A reversed selection now uses up part of the allowance, which follows from it being painted at all. The callers pass their own counter by ref and the signature does not change, so they compile as they are. The condition on the column entry also stays as it is.

Tests should pin down the four drag directions over one rectangle and expect identical JSON from an empty configuration. They should paint one position twice and expect one entry with the second color, paint an entry with a value and expect the value to survive, and paint a row with two entries for one index and expect both to change while the count rises by one. A row containing an entry with a null index should be painted without an exception. A last case should paint 501 positions with "#0b0b0bff" from a reversed selection and expect the walk to stop right after the 501st, since that is where the new bounds and the old limit meet.

@@ -4,7 +4,8 @@
  * pairs to question and answer-option entities. SetLogicWhenCondition picks one of two setters
  * depending on whether the condition string contains a colon, and each setter changes only the
  * fields its case needs. The spreadsheet helpers walk rows, cells and cell configs through
- * Newtonsoft JSON tokens and stop once a cell or answer count passes its cap. The Find helpers
+ * Newtonsoft JSON tokens and stop once a cell or answer count passes its cap. Painting accepts a
+ * selection dragged in any direction and recolors stored cells in place. The Find helpers
  * change OrderId on entities tracked by _context, and those changes are stored only when the
  * context is saved.
  */
@@ -124,6 +125,39 @@
     }
 
     /// <summary>
+    /// Reads the two corners of a selection and sorts them on each axis separately, because a
+    /// selection dragged upwards or to the left starts below or to the right of its end.
+    /// </summary>
+    private SpreadsheetSelectionArea ReadSelectionArea(JToken selectionRef)
+    {
+        int startColumnIndex = int.Parse(selectionRef["start"]["columnIndex"].ToString());
+        int startRowIndex = int.Parse(selectionRef["start"]["rowIndex"].ToString());
+        int endColumnIndex = int.Parse(selectionRef["end"]["columnIndex"].ToString());
+        int endRowIndex = int.Parse(selectionRef["end"]["rowIndex"].ToString());
+
+        return new SpreadsheetSelectionArea
+        {
+            FirstRow = Math.Min(startRowIndex, endRowIndex),
+            LastRow = Math.Max(startRowIndex, endRowIndex),
+            FirstColumn = Math.Min(startColumnIndex, endColumnIndex),
+            LastColumn = Math.Max(startColumnIndex, endColumnIndex)
+        };
+    }
+
+    /// <summary>
+    /// Groups the stored cells of one row by their "index". Saved configurations can hold several
+    /// entries for one index, so each group may have more than one cell. Entries without an index
+    /// belong to no column and are left out.
+    /// </summary>
+    private ILookup<int, JObject> GroupCellsByIndex(JArray cellsArray)
+    {
+        return cellsArray
+            .OfType<JObject>()
+            .Where(cell => cell["index"] != null && cell["index"].Type != JTokenType.Null)
+            .ToLookup(cell => (int)cell["index"]);
+    }
+
+    /// <summary>
     /// Uses zero-based bijective base 26: 0 gives "A", 25 gives "Z" and 26 gives "AA"; for 27 the
     /// loop gives 'B', then index 0 gives 'A', so the result is "AB", and a negative index returns
     /// an empty string.
@@ -139,11 +173,13 @@
         return letter;
     }
     /// <summary>
-    /// Colors the inclusive rectangle from start to end and appends missing rows and cells to the
-    /// arrays in place. The count is passed by ref so it runs across several selections. Cells are
-    /// colored only where the column entry is absent or has no "cells". The method returns once the
-    /// count passes 500 for "#0b0b0bff" or 5000 for any color, and the cell that crossed the limit
-    /// is already colored.
+    /// Colors the inclusive rectangle between the two selection corners, whichever comes first, and
+    /// appends missing rows and cells to the arrays in place. A stored cell is recolored where it
+    /// is, and all entries stored for the same index get the color. The count is passed by ref so
+    /// it runs across several selections, and it rises by one per position. Cells are colored only
+    /// where the column entry is absent or has no "cells". The method returns once the count passes
+    /// 500 for "#0b0b0bff" or 5000 for any color, and the cell that crossed the limit is already
+    /// colored.
     /// </summary>
     private void ChangeCellsColorSpreadsheet(
         JToken selectionRef,
@@ -152,15 +188,10 @@
         string backgroundColor,
         ref int coloredCellsCount)
     {
-        int startColumnIndex = int.Parse(selectionRef["start"]["columnIndex"].ToString());
-        int startRowIndex = int.Parse(selectionRef["start"]["rowIndex"].ToString());
-
-        int endColumnIndex = int.Parse(selectionRef["end"]["columnIndex"].ToString());
-        int endRowIndex = int.Parse(selectionRef["end"]["rowIndex"].ToString());
-
-
-        // If a start index is greater than its end index, the loop never runs and nothing changes.
-        for (int y = startRowIndex; y <= endRowIndex; y++)
+        var area = ReadSelectionArea(selectionRef);
+
+        // The walk always goes from the top left, so the limits cut off the same cells for any drag.
+        for (int y = area.FirstRow; y <= area.LastRow; y++)
         {
             //in the "rows" array, get the row with the current index
             //if rows doesn't contain the current row index, add a new row with index y and empty cells
@@ -179,29 +210,31 @@
                 //get the cells as jarray
                 var cellsArray = rowData["cells"] as JArray ?? (JArray)(rowData["cells"] = new JArray());
 
-                for (int x = startColumnIndex; x <= endColumnIndex; x++)
+                // Each column is visited once per row, so cells appended below need no regrouping
+                var cellsByIndex = GroupCellsByIndex(cellsArray);
+
+                for (int x = area.FirstColumn; x <= area.LastColumn; x++)
                 {
                     var column = columns.FirstOrDefault(col => (int)col["index"] == x) as JObject;
 
                     if (column == null || column["cells"] == null)
                     {
-                        // Find existing cell with NullValue = "None"
-                        var cell = cellsArray.FirstOrDefault(c =>
-                            c["index"] != null && (int)c["index"] == x &&
-                            c["NullValue"]?.ToString() == "None") as JObject;
-
-                        if (cell == null)
-                        {
-                            // Create new empty cell
-                            cell = new JObject
+                        var storedCells = cellsByIndex[x];
+                        if (!storedCells.Any())
+                        {
+                            // Nothing is stored for this position yet, so create its only entry
+                            cellsArray.Add(new JObject
                             {
-                                ["BackColor"] = "None",
+                                ["BackColor"] = backgroundColor,
                                 ["index"] = x
-                            };
-                            cellsArray.Add(cell);
-                        }
-
-                        cell["BackColor"] = backgroundColor;
+                            });
+                        }
+
+                        foreach (var storedCell in storedCells)
+                        {
+                            storedCell["BackColor"] = backgroundColor;
+                        }
+
                         coloredCellsCount++;
                         if (coloredCellsCount > 500 && backgroundColor == "#0b0b0bff")
                         {
@@ -279,6 +312,14 @@
         return letters;
     }
 
+    private class SpreadsheetSelectionArea
+    {
+        public int FirstRow { get; set; }
+        public int LastRow { get; set; }
+        public int FirstColumn { get; set; }
+        public int LastColumn { get; set; }
+    }
+
     private class IdOrderPair
     {
         public string Id { get; set; }
